OnPress in the game's button handler has grown into one long switch in which the cases are full procedures: the friend search with its cooldown, the wrench-use rules and the duo-menu setup are all written inline. Two pairs of buttons also carry hand-copied identical bodies. The result is hard to read, and a fix to one copy can silently miss the other. The switch should read as a plain map from button name to action, with each piece of logic written once. No button may change its behaviour, its messages or its timing.

OnPress acts only on press down. It switches on gameObject.name, and most cases are one or two calls, so the switch is mostly a lookup from a scene button name to an action. Three cases break that pattern. "Button_SearchFriend" holds the whole search routine: it clears the old result, reads the typed name, checks and increments the static searchFriendTries counter, compares the name with the player's own, and schedules the cooldown through CancelInvoke and Invoke. "Wrenchbutton" holds the three-step wrench rule with its stock change, save, sound and GUI toggles. "Button_DuoMenu" holds a sequence that resets the GUI and then fetches local and friend results.

There is also plain duplication. "Button_Addfriend" and "Button_Removefriend" each carry the same eight-line if/else on MultiPlayerCharacter.FriendName. The comment above the first copy even says the two buttons do the same thing. "Button_MainMenu" and "Menubutton" each hold their own CallMainMenu() call and break. This is the awkward idiom I want to replace. C# lets several case labels share one body, and stacking them states outright that the buttons are equivalent. Copied bodies only imply it, and they can drift apart the next time someone touches one of them.

For the long cases, CallMainMenu already shows the way. It is a private helper with a summary comment, and two cases call it. I will give the search, the wrench use, the duo menu and the friend-view choice the same treatment. Each becomes a private method with a short summary, and each case shrinks to a single call followed by break. The switch then reads top to bottom as the list of buttons this handler serves, which is what a maintainer needs when checking why a renamed scene object stopped working.

I considered a dictionary from name to delegate, built once. That would change the dispatch mechanism itself, add allocation and initialisation order to think about, and still leave the helpers to write. Stacked labels plus named methods stay in the file's own style and keep the string switch that the scene names depend on. I also looked at replacing the "ResetSearchFriendTries" string in Invoke with a compile-time name. The project looks old enough that I cannot count on that language feature, so the strings stay. The summary on ResetSearchFriendTries, which warns that the method is called by name, remains true.

The search routine moves into a method placed beside ResetSearchFriendTries, since the two belong together. Its body is the old case body, dedented and otherwise untouched. It keeps the order of the checks: the label is cleared first, the counter is compared with 15, the counter is incremented before the name comparison, and a blank or own name only clears friendsNameLabel. The Invoke and CancelInvoke calls still run on this MonoBehaviour, so the pending reset belongs to the same instance as before. I deliberately leave the condition alone, even though it lowers nameTyped before testing it for null. Reordering it would be a behaviour change, and this task is about shape, not about that check.

Here is an example with values. With searchFriendTries at 14 and a typed name "Pilot" while the player is "Me", the present case passes the 14 < 15 test, sets the counter to 15 and sends "pilot" to CoworkFriend.instance.AddFriend with SetServerResponseAfterFriendSearch. The next press finds 15, shows "Wait a bit before trying again . . .", cancels any pending reset and schedules a new one 30 seconds out. The new method does exactly the same, because its statements are the same statements in the same order.

The wrench case has one more awkward spot. The first branch ends with break even though it is followed by else if, so the break adds nothing: the chain is already exclusive, and a break right after it would leave the switch anyway. In the extracted method I drop that stray break and let the if/else if chain express the rule. Nothing runs after the chain in either version, so the outcome is identical. With MaxAmountUsesWrenches at 3 and UsedWrenchesThisRun at 3, both versions show "You have already used 3 wrenches. You can use again after restart." and spend nothing. With the limit not reached, TimeKeeper.currentTime at 0 and a level whose TimeRequired is above 0, both show "Time is 0. You have to restart".

The success branch of the wrench rule keeps its order in the new method. The tutorials are swapped first. WrenchAmount is then decremented and saved before the repair sound. The die panel is hidden, the menu button tweened, the throttle, joystick and keep-speed checkbox enabled, and finally TurnOnWrenchMode is called. The mixed tab and space indentation inside that block becomes consistent spaces as the lines move, which matches the rest of the file.

The duo-menu sequence becomes its own method too. It hides the die panel, shows the level-cleared GUI, destroys both wrench tutorials, applies the local LevelResult for GlobalStates.ActiveLevel.Id through ServerResponseWithLocalMyLocalData, and then asks CoworkFriend for the friend's time. Its comment about the local result being shown at once moves with it unchanged.

The friend-view choice gets a small method, and its comment is rewritten so it stays true. The text about both buttons now sits on the stacked labels. The method's summary states the rule: with no stored FriendName, open the add-friend view, otherwise the remove-friend view. For a press on "Button_Removefriend" with FriendName null, the present code calls CreateAddFriend. The stacked label reaches the same method and also calls CreateAddFriend. The main-menu pair simply shares one CallMainMenu() body.

What else has to change is nothing outside this class. All new methods are private. The public ResetSearchFriendTries keeps its name because Invoke looks it up by string. Every case label string stays spelled exactly as it is, because the scene objects are matched by name. In the scene setup, Menubutton and BuyWrenches are UIButtons carrying this handler. Menubutton still reaches CallMainMenu through its stacked label, and BuyWrenches is not touched at all.

Edge cases stay where they were. searchFriendTries is still static and shared by every instance. Release events still do nothing because the isDown test wraps the whole switch. An unknown button name still falls through the switch without effect. The IAP cases and the quit-dialog cases keep their bodies.

A test for this belongs in play mode. It would create objects with each button name and send OnPress(true) and OnPress(false). It should assert that both friend buttons pick the add view when FriendName is null and the remove view otherwise. It should check that exactly fifteen searches are sent before the wait message appears, and that the counter is back at zero after the 30-second reset. It should cover the wrench rule's three outcomes, including the message text for the use limit and the unchanged WrenchAmount in that case, and confirm that "Menubutton" and "Button_MainMenu" load the same menu for a single-player level.

@@ -27,6 +27,62 @@
         searchFriendTries = 0;
     }
 
+    /// <summary>
+    /// Sends the typed friend name to the server, or shows the wait message once the search
+    /// limit is reached.
+    /// </summary>
+    private void SearchFriend()
+    {
+        // Clears the earlier result first so an old answer is not left showing during
+        // a new search.
+        GUIGame.SetAddFriendLabelResult(string.Empty);
+        string nameTyped = GUIGame.friendsNameLabel.value;
+        // Counts 0 to 14 pass and are incremented, so 15 searches are allowed and the
+        // 16th press reaches the else branch; every attempt counts, including an empty
+        // name or the player's own.
+        if (searchFriendTries < 15)
+        {
+            string myName = MultiPlayerCharacter.Name;
+            myName = myName.ToLower();
+            searchFriendTries++;
+            // Lower-cased comparison keeps the player from adding themselves in any
+            // casing; the name is sent lower-cased and the answer arrives through
+            // GameController's callback.
+            if (myName != nameTyped.ToLower() && nameTyped != null && nameTyped != string.Empty)
+            {
+                CoworkFriend.instance.AddFriend(nameTyped.ToLower(), GameController.gameController.SetServerResponseAfterFriendSearch);
+            }
+            else
+            {
+                GUIGame.friendsNameLabel.value = string.Empty;
+            }
+        }
+        else
+        {
+            GUIGame.SetAddFriendLabelResult("Wait a bit before trying again . . .");
+            // Cancelling first keeps a single pending reset, so each blocked press
+            // restarts the 30-second wait and counting resumes from 0 only 30 seconds
+            // after the last blocked press.
+            CancelInvoke("ResetSearchFriendTries");
+            Invoke("ResetSearchFriendTries", 30f);
+        }
+    }
+
+    /// <summary>
+    /// With no friend stored, opens the add-friend view, otherwise the remove-friend view.
+    /// </summary>
+    private void OpenAddOrRemoveFriend()
+    {
+        if (MultiPlayerCharacter.FriendName == null)
+        {
+            GUIGame.instance.CreateAddFriend();
+        }
+        else
+        {
+            GUIGame.instance.CreateRemoveFriend();
+        }
+    }
+
     void OnPress(bool isDown)
     {
 
@@ -43,27 +99,10 @@
                 case "Button_MainMenu_Multiplayer":
                     GameController.gameController.LoadMultiplayerMainMenu(ComingFrom.multiPlayerGame);
                     break;
+                // Both friend buttons do the same thing.
                 case "Button_Addfriend":
-                    // Both friend buttons do the same thing: with no friend stored, open the
-                    // add-friend view, otherwise the remove-friend view.
-                    if (MultiPlayerCharacter.FriendName == null)
-                    {
-                        GUIGame.instance.CreateAddFriend();
-                    }
-                    else
-                    {
-                        GUIGame.instance.CreateRemoveFriend();
-                    }
-                    break;
                 case "Button_Removefriend":
-                    if (MultiPlayerCharacter.FriendName == null)
-                    {
-                        GUIGame.instance.CreateAddFriend();
-                    }
-                    else
-                    {
-                        GUIGame.instance.CreateRemoveFriend();
-                    }
+                    OpenAddOrRemoveFriend();
                     break;
                 case "Button_SearchFriendBack":
                     GUIGame.ToogleLevelClearedMultiplayerGui(true);
@@ -76,58 +115,15 @@
                     GUIGame.friendsNameLabel.value = string.Empty;
                     break;
                 case "Button_SearchFriend":
-                    // Clears the earlier result first so an old answer is not left showing during
-                    // a new search.
-                    GUIGame.SetAddFriendLabelResult(string.Empty);
-                    string nameTyped = GUIGame.friendsNameLabel.value;
-                    // Counts 0 to 14 pass and are incremented, so 15 searches are allowed and the
-                    // 16th press reaches the else branch; every attempt counts, including an empty
-                    // name or the player's own.
-                    if (searchFriendTries < 15)
-                    {
-                        string myName = MultiPlayerCharacter.Name;
-                        myName = myName.ToLower();
-                        searchFriendTries++;
-                        // Lower-cased comparison keeps the player from adding themselves in any
-                        // casing; the name is sent lower-cased and the answer arrives through
-                        // GameController's callback.
-                        if (myName != nameTyped.ToLower() && nameTyped != null && nameTyped != string.Empty)
-                        {
-                            CoworkFriend.instance.AddFriend(nameTyped.ToLower(), GameController.gameController.SetServerResponseAfterFriendSearch);
-                        }
-                        else
-                        {
-                            GUIGame.friendsNameLabel.value = string.Empty;
-                        }
-                    }
-                    else
-                    {
-                        GUIGame.SetAddFriendLabelResult("Wait a bit before trying again . . .");
-                        // Cancelling first keeps a single pending reset, so each blocked press
-                        // restarts the 30-second wait and counting resumes from 0 only 30 seconds
-                        // after the last blocked press.
-                        CancelInvoke("ResetSearchFriendTries");
-                        Invoke("ResetSearchFriendTries", 30f);
-                    }
-
+                    SearchFriend();
                     break;
                 case "Button_RemoveFriend":
                     CoworkFriend.instance.RemoveFriend(GameController.gameController.SetServerResponseAfterRemoveFriend);
                     break;
                 case "Button_DuoMenu":
-					GUIGame.instance.ToogleGUIDieSp(false);
-                    GUIGame.ToogleLevelClearedGui(true);
-                    GUITutorial.instance.DestroyWrenchTutorial2();
-                    GUITutorial.instance.DestroyWrenchTutorial1();
-                    // Shows the locally stored result for the active level at once, then asks for
-                    // friend data whose answer arrives through the callback.
-                    LevelResult levelResult = MultiPlayerCharacter.GetActiveLevelResultLocal(GlobalStates.ActiveLevel.Id);
-                    GameController.ServerResponseWithLocalMyLocalData(levelResult);
-                    CoworkFriend.instance.CheckIfIGotAFriendAndGetTime(GameController.gameController.ServerResponseNewRecordFriendData);
+                    ShowDuoMenu();
                     break;
                 case "Button_MainMenu":
-                    CallMainMenu();
-                    break;
                 case "Menubutton":
                     CallMainMenu();
                     break;
@@ -139,38 +135,7 @@
                     GUITutorial.instance.DestroyWrenchTutorial1();
                     break;
                 case "Wrenchbutton":
-
-                    // Checks run in order: use limit, then time, then stock; with
-                    // MaxAmountUsesWrenches 3 and 3 already used, only the message is shown and no
-                    // wrench is spent.
-                    if(PlaneController.planeInctance.UsedWrenchesThisRun >= PlaneController.planeInctance.MaxAmountUsesWrenches)
-                    {
-                        GUIGame.instance.SetWrenchLabel("You have already used "+PlaneController.planeInctance.MaxAmountUsesWrenches.ToString()+ " wrenches. You can use again after restart.");
-                        break;
-                    }
-                    else if (TimeKeeper.currentTime <= 0f && GlobalStates.ActiveLevel.TimeRequired > 0)
-                    {
-                        // Applies only to levels that require a time: once the clock has reached
-                        // 0, no wrench is spent.
-                        GUIGame.instance.SetWrenchLabel("Time is 0. You have to restart");
-                    }
-                    else if (MultiPlayerCharacter.WrenchAmount > 0)
-                    {
-                    	// With no wrenches in stock nothing happens; otherwise one is taken and
-                    	// saved before the plane resumes.
-                    	GUITutorial.instance.DestroyWrenchTutorial1();
-                    	GUITutorial.instance.ShowWrenchTutorial2();
-
-                        MultiPlayerCharacter.WrenchAmount = MultiPlayerCharacter.WrenchAmount - 1;
-                        MultiPlayerCharacter.Save();
-                        SoundPlayer.instance.PlayRepairSound();
-
-                        GUIGame.instance.ToogleGUIDieSp(false);
-                        GUIGame.TweenMenuButtonUp();
-                        GUIGame.ToggleThrottleAndJoystick(true);
-                        GUIGame.ToogleCheckBoxKeepSpeed(true);
-						PlaneController.planeInctance.TurnOnWrenchMode();
-                   	}
+                    UseWrench();
                     break;
                 case "BuyWrenches":
                     GUIGame.instance.ToogleGUIDieSp(false);
@@ -222,4 +187,58 @@
             GameController.gameController.LoadMultiplayerMainMenu(ComingFrom.singlePlayerGame);
         }
     }
+
+    /// <summary>
+    /// Leaves the die panel for the level-cleared view and loads the local and friend results.
+    /// </summary>
+    private void ShowDuoMenu()
+    {
+        GUIGame.instance.ToogleGUIDieSp(false);
+        GUIGame.ToogleLevelClearedGui(true);
+        GUITutorial.instance.DestroyWrenchTutorial2();
+        GUITutorial.instance.DestroyWrenchTutorial1();
+        // Shows the locally stored result for the active level at once, then asks for
+        // friend data whose answer arrives through the callback.
+        LevelResult levelResult = MultiPlayerCharacter.GetActiveLevelResultLocal(GlobalStates.ActiveLevel.Id);
+        GameController.ServerResponseWithLocalMyLocalData(levelResult);
+        CoworkFriend.instance.CheckIfIGotAFriendAndGetTime(GameController.gameController.ServerResponseNewRecordFriendData);
+    }
+
+    /// <summary>
+    /// Spends one wrench and resumes the plane, unless the use limit, the clock or the stock
+    /// forbids it.
+    /// </summary>
+    private void UseWrench()
+    {
+        // Checks run in order: use limit, then time, then stock; with
+        // MaxAmountUsesWrenches 3 and 3 already used, only the message is shown and no
+        // wrench is spent.
+        if (PlaneController.planeInctance.UsedWrenchesThisRun >= PlaneController.planeInctance.MaxAmountUsesWrenches)
+        {
+            GUIGame.instance.SetWrenchLabel("You have already used "+PlaneController.planeInctance.MaxAmountUsesWrenches.ToString()+ " wrenches. You can use again after restart.");
+        }
+        else if (TimeKeeper.currentTime <= 0f && GlobalStates.ActiveLevel.TimeRequired > 0)
+        {
+            // Applies only to levels that require a time: once the clock has reached
+            // 0, no wrench is spent.
+            GUIGame.instance.SetWrenchLabel("Time is 0. You have to restart");
+        }
+        else if (MultiPlayerCharacter.WrenchAmount > 0)
+        {
+            // With no wrenches in stock nothing happens; otherwise one is taken and
+            // saved before the plane resumes.
+            GUITutorial.instance.DestroyWrenchTutorial1();
+            GUITutorial.instance.ShowWrenchTutorial2();
+
+            MultiPlayerCharacter.WrenchAmount = MultiPlayerCharacter.WrenchAmount - 1;
+            MultiPlayerCharacter.Save();
+            SoundPlayer.instance.PlayRepairSound();
+
+            GUIGame.instance.ToogleGUIDieSp(false);
+            GUIGame.TweenMenuButtonUp();
+            GUIGame.ToggleThrottleAndJoystick(true);
+            GUIGame.ToogleCheckBoxKeepSpeed(true);
+            PlaneController.planeInctance.TurnOnWrenchMode();
+        }
+    }
 }
